Opening a `SerialReader` without arguments only ever tries the last port in the system's list. If that port is held by another program or cannot be opened, `Open()` fails, even when another listed port would work. The caller then has no way to learn which port the reader ended up on.

The argument-free `Open()` should try the other listed ports before giving up, still at the same settings. Callers should be able to read back the name of the port in use. When no port opens, the error should stay the same as today.

The argument-free `Open()` checks that `GetPortNames()` is not empty, sets handshake, parity, stop bits and data bits, and sets `PortName` to the last entry. It calls `GetPortNames()` twice more to do that. It then sets the baud rate to 115200 and opens the port. There is exactly one candidate. If `SerialPort.Open` throws, because the port is busy (`UnauthorizedAccessException`) or because the device is gone or in a bad state (`IOException`), that exception goes straight to the caller. On a machine with several serial devices the last name is often not the reader, or is already in use. In that case the convenience overload simply fails, while an earlier entry in the same list would have worked.

A second, smaller gap goes with it. Once the reader can pick among ports, the caller needs a way to ask which one it picked. Today nothing on `SerialReader` exposes the port name. The caller would have to guess from the list.

I want `Open()` to keep its first choice, the last listed name, so a machine where that works today behaves exactly as before. After that it should walk backwards through the rest of the list at the same 115200 baud. The first port that opens is kept and the method returns. I also want to read the list once, into a local array, instead of three times. A list read three times can change between calls, and the index could then point past the end.

Only the two failures that mean "this particular port cannot be used right now" should move on to the next name: `UnauthorizedAccessException` and `IOException`. Setting `PortName` can throw `ArgumentException` for a malformed name. It throws `InvalidOperationException` if the port is already open, and calling `Open()` twice is a caller error, not a reason to try the next device. Those two still propagate at once, exactly as they do now. A failed `SerialPort.Open` leaves the port closed, so changing `PortName` and retrying on the same `SerialPort` instance is allowed. No new port object is needed.

What happens when every port fails matters for compatibility. Today the caller receives whatever the last-listed port threw. I keep that: the exception from the first attempt, which is that same port, is captured with `ExceptionDispatchInfo` and rethrown once the loop ends. This keeps its type and original stack trace. A single-port machine with a busy port therefore sees the identical `UnauthorizedAccessException`. Wrapping everything in a new exception would have been simpler, but it would change what existing catch blocks receive. Keeping the last error instead of the first would report a port the caller never expected to be tried. The empty-list case is untouched and still throws "No port com found" before any attempt.

The settings block is now duplicated in both overloads and would become a third copy inside the loop. I pull it into one private `Configure(name, speed)` that sets handshake, parity, stop bits, data bits, port name and baud rate in the same order as now. `Open(String, int)` calls it and then opens. So that overload behaves exactly as before, with no retry. The caller named a port, and silently substituting another would be wrong. Both uses in the program pass an explicit port and 115200, and they keep getting exactly that.

For reporting, I expose a read-only `PortName` that returns the underlying `SerialPort.PortName`. It is a new public member, so no existing caller is affected. Before any `Open` it reports whatever `SerialPort` holds by default. That is probably "COM1" on Windows, so callers should only trust it after a successful open. The comment inside `Open()` describes the single-choice behaviour, and it needs to be rewritten to say that ports are tried from last to first and which error surfaces. The `using` lines need `System.IO` for `IOException` and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`.

A concrete case: suppose the list is "COM1", "COM3" and another program holds COM3. Today `Open()` sets `PortName` to "COM3", `SerialPort.Open` throws `UnauthorizedAccessException`, and the reader stays closed. With the new lines the same exception is caught and remembered. "COM1" is configured at 115200 and opens, `IsOpen` is true, and `PortName` returns "COM1". If COM1 were also unavailable, the caller would get the `UnauthorizedAccessException` from COM3, as today. With a list of just "COM1", both versions open COM1 or throw COM1's error, so nothing changes.

The existing tests subclass the reader to override `GetPortNames()`. That override is still honoured, since the loop reads the list through the virtual method, only once now. A test should pin down several things with a subclass that lists a non-existent name last and a real or absent port first. It should check the fallback order and that `PortName` names the port that opened. It should check that when all names fail, the exception type is the one raised by the last-listed name. It should check that an empty list still gives the plain "No port com found" exception. A further check should be that calling `Open()` on an already-open reader still throws instead of moving on.

@@ -1,9 +1,13 @@
 /*
  * Connects Reader to a serial port from System.IO.Ports. The abstract transport members map
  * directly onto one SerialPort created in the constructor. Both Open overloads configure it for 8
- * data bits, no parity, one stop bit and no handshake before opening it.
+ * data bits, no parity, one stop bit and no handshake before opening it. Open without arguments
+ * tries the listed ports from the last to the first and keeps the first one that opens; PortName
+ * reports which port is in use.
  */
 using System;
+using System.IO;
+using System.Runtime.ExceptionServices;
 
 using System.IO.Ports; //Needs a reference to system.
 
@@ -53,28 +57,52 @@
             set { port.ReadTimeout = value; }
         }
 
+        public string PortName
+        {
+            get { return port.PortName; }
+        }
+
         public override void Open()
         {
-            // Without arguments, the last name in the system's port list is used at 115200 baud;
-            // if there are no ports at all, it throws.
-            if (GetPortNames().Length == 0) throw new Exception("No port com found");
+            // Without arguments, the names in the system's port list are tried at 115200 baud from
+            // the last to the first, and the first port that opens is kept. If there are no ports
+            // at all, it throws; if none of them opens, the error of the last name is thrown again.
+            string[] names = GetPortNames();
+            if (names.Length == 0) throw new Exception("No port com found");
+            ExceptionDispatchInfo first = null;
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Configure(names[i], 115200);
+                    port.Open();
+                    return;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    if (first == null) first = ExceptionDispatchInfo.Capture(e);
+                }
+                catch (IOException e)
+                {
+                    if (first == null) first = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            first.Throw();
+        }
+        public void Open(String port, int speed)
+        {
+            Configure(port, speed);
+            this.port.Open();
+        }
+
+        private void Configure(String name, int speed)
+        {
             port.Handshake = Handshake.None;
             port.Parity = Parity.None;
             port.StopBits = StopBits.One;
             port.DataBits = 8;
-	    port.PortName = GetPortNames()[GetPortNames().Length-1];
-            port.BaudRate = 115200;
-            port.Open();
-        }
-        public void Open(String port, int speed)
-        {
-            this.port.Handshake = Handshake.None;
-            this.port.Parity = Parity.None;
-            this.port.StopBits = StopBits.One;
-            this.port.DataBits = 8;
-	    this.port.PortName = port;
-            this.port.BaudRate = speed;
-            this.port.Open();
+	    port.PortName = name;
+            port.BaudRate = speed;
         }
 
         public override void Close()
